The helper class that walks a form's controls repeats the same depth-first loop six times, once for each job: clearing values, moving values to and from a grid filter, checking that fields are filled, and moving values to and from a data row. Each copy carries its own recursion and its own rule for when to descend. The rule is meant to be the same everywhere, but nothing keeps the copies in step. The walk should exist in one place, with every public method's results, visiting order and early stop in the fill check unchanged.

Today every public method in FormCommonFunctions has the same shape. It runs foreach over parentControl.Controls. It tests the child with the is operator against one interface and, on a match, converts it with as and calls one member, or two in SetControlFromRow. Otherwise it calls itself on the child. ClearValues looks for IRealtyControl, the two filter methods for IRealtyFindControl, and the three row and fill methods for IRealtyEditControl. CheckFillValues is the only one that can stop early. It returns the first edit control whose CheckFill is false, and it passes a non-null result from a nested container straight up.

The shared rule is the important part. A matching control gets the call and its own children are never searched. A non-matching control is searched. That rule is the whole contract the header comment describes, yet it is written out six times. If someone later decides, say, that hidden containers should be skipped, or that the order should change, they have to find and change every copy. The fill check could easily drift from SetRowFromControl, even though the edit form calls both on the same form one after the other. Missing one copy is easy because each copy differs only in the interface name and a single call.

I will put the walk into one private generic method, WalkControls<T>, constrained to class so that as works with the interface types. It visits the children of parentControl in Controls order. For each child it tries as T. A match is handed to a callback that returns bool, and false ends the walk at once with that control as the result. A child that does not match is walked recursively, and a non-null result from the recursion is returned immediately. If nothing stops the walk, the result is null. This is exactly CheckFillValues' present logic with the interface and the CheckFill call taken out as parameters. A small wrapper, ForEachControl<T>, takes an action and always returns true from the callback. The five methods that never stop early use it.

I also considered a method that gathers all matching controls into a list and then lets each public method loop over that list. It is simpler to read, but it changes timing. SetControlsFromFilter and ClearValues would then run their calls only after the whole tree is collected, not during the walk. And CheckFillValues would walk the whole form even when the first field fails. Keeping a callback inside the walk keeps every call in the same moment and order as now. I also keep the walk on e as T, not on the is test followed by a cast. For interface types the two accept the same objects, and one conversion is enough.

After this, each public method is a single call. ClearValues passes ctrl.ClearValue() for IRealtyControl. SetControlsFromFilter and GetFilterValue pass SetValueFromFilter(filter) and AddToFilter(filter) for IRealtyFindControl. SetRowFromControl passes SetValueToRow(row). SetControlFromRow keeps its two statements in order, GetValueFromRow(row) then ReadOnly = readOnly, and its comment stays true. CheckFillValues returns WalkControls<IRealtyEditControl> with CheckFill as the callback. IRealtyEditControl already converts implicitly to IRealtyControl, because the present code returns it under that type, so the declared return type does not change. The comment about a nested container ending the search moves into the helper, which is now where that happens. No public signature changes, so the edit form, the find form and the find test keep compiling and get the same results.

I use System.Func and System.Action fully qualified instead of adding a using line. The file has no other use for System, so one fully qualified name in each of the two helper signatures is the lighter choice.

Take a form holding a TextBox-based edit control A that passes CheckFill, then a GroupBox holding edit controls B and C that both fail. Today CheckFillValues checks A, finds it true, and descends into the GroupBox. There it finds B false and returns B, so C is never asked. With the walker, the callback returns true for A, the recursion into the GroupBox returns B when its callback yields false, and the top level returns B at once. The result is the same and C is still untouched. If all three pass, both versions return null after visiting A, B and C in that order.

Now take an IRealtyControl that is itself a UserControl holding an inner IRealtyControl. ClearValues calls ClearValue on the outer control only, both before and after, because a match is never walked into. The same goes for an edit control inside an edit control under SetControlFromRow. Only the outer one gets GetValueFromRow and ReadOnly. A control that implements none of the interfaces, like a plain Panel, is still searched, and an empty Controls collection still does nothing and yields null.

A test should pin down the visiting order and the stopping point. With a nested tree like the one above, mock edit controls should record their calls so the test can confirm that CheckFill is called on A and B but not C. It should also check that a control nested inside a matching control receives no call from any of the six methods, and that SetControlFromRow applies ReadOnly after the value on every edit control it reaches.

@@ -10,22 +10,33 @@
 
 namespace RealtyManagers.Setting.FormCollection {
     public static class FormCommonFunctions {
+        // Depth-first walk shared by every method below. A child implementing T is passed to visit and
+        // its own children are skipped; any other child is searched in turn. When visit returns false,
+        // or a nested container reports a control, the whole walk ends at once and that control is
+        // returned; otherwise the result is null.
+        private static T WalkControls<T>(Control parentControl, System.Func<T, bool> visit) where T : class {
+            foreach( Control e in parentControl.Controls ) {
+                T ctrl = e as T;
+                if( ctrl != null ) {
+                    if( !visit(ctrl) ) return ctrl;
+                } else {
+                    T found = WalkControls(e, visit);
+                    if( found != null ) return found;
+                }
+            }
+            return null;
+        }
+
+        private static void ForEachControl<T>(Control parentControl, System.Action<T> action) where T : class {
+            WalkControls<T>(parentControl, ctrl => { action(ctrl); return true; });
+        }
+
         public static void ClearValues(Control parentControl){
-            foreach( Control e in parentControl.Controls ) {
-                if( e is IRealtyControl ) {
-                    IRealtyControl ctrl = e as IRealtyControl;
-                    ctrl.ClearValue();
-                } else ClearValues(e);
-            }
+            ForEachControl<IRealtyControl>(parentControl, ctrl => ctrl.ClearValue());
         }
 
         public static void SetControlsFromFilter(Control parentControl, velvoVik.Grid.DorlarenDataFilter filter) {
-            foreach(Control e in parentControl.Controls) {
-                if( e is IRealtyFindControl ) { 
-                    IRealtyFindControl ctrl = e as IRealtyFindControl;
-                    ctrl.SetValueFromFilter(filter);
-                } else SetControlsFromFilter(e, filter);
-            }            
+            ForEachControl<IRealtyFindControl>(parentControl, ctrl => ctrl.SetValueFromFilter(filter));
         }
 
         /// <summary>
@@ -33,12 +44,7 @@
         /// filter object.
         /// </summary>
         public static void GetFilterValue(Control parentControl, velvoVik.Grid.DorlarenDataFilter filter) {
-            foreach( Control e in parentControl.Controls ) {
-                if( e is IRealtyFindControl ) {
-                    IRealtyFindControl ctrl = e as IRealtyFindControl;
-                    ctrl.AddToFilter(filter);
-                } else GetFilterValue(e, filter);
-            }            
+            ForEachControl<IRealtyFindControl>(parentControl, ctrl => ctrl.AddToFilter(filter));
         }
 
         /// <summary>
@@ -46,38 +52,20 @@
         /// returns null when every edit control passes or there are none.
         /// </summary>
         public static IRealtyControl CheckFillValues(Control parentControl) {
-            foreach( Control e in parentControl.Controls ) {
-                if( e is IRealtyEditControl ) {
-                    IRealtyEditControl ctrl = e as IRealtyEditControl;
-                    if( !ctrl.CheckFill() ) return ctrl;
-                } else {
-                    // A non-null result from a nested container ends the whole search at once.
-                    IRealtyControl find = CheckFillValues(e);
-                    if( find != null ) return find;
-                }
-            }            
-            return null;
+            return WalkControls<IRealtyEditControl>(parentControl, ctrl => ctrl.CheckFill());
         }
 
         public static void SetRowFromControl(Control parentControl, velvoVik.Grid.DorlarenDataRow row) {
-            foreach( Control e in parentControl.Controls ) {
-                if( e is IRealtyEditControl ) {
-                    IRealtyEditControl ctrl = e as IRealtyEditControl;
-                    ctrl.SetValueToRow(row);
-                } else SetRowFromControl(e, row);
-            }            
+            ForEachControl<IRealtyEditControl>(parentControl, ctrl => ctrl.SetValueToRow(row));
         }
 
         public static void SetControlFromRow(Control parentControl, velvoVik.Grid.DorlarenDataRow row, bool readOnly) {
-            foreach( Control e in parentControl.Controls ) {
-                if( e is IRealtyEditControl ) {
-                    IRealtyEditControl ctrl = e as IRealtyEditControl;
-                    ctrl.GetValueFromRow(row);
-                    // The read-only state is set after the value is loaded, on every edit control
-                    // found.
-                    ctrl.ReadOnly = readOnly;
-                } else SetControlFromRow(e, row, readOnly);
-            }            
+            ForEachControl<IRealtyEditControl>(parentControl, ctrl => {
+                ctrl.GetValueFromRow(row);
+                // The read-only state is set after the value is loaded, on every edit control
+                // found.
+                ctrl.ReadOnly = readOnly;
+            });
         }
     }
 }
